The Job Data and Order tabs have a "Show only modified" box, but the State Data and Print Data tabs always list every row, so changed values there have to be picked out by eye. Please offer the same box, with the same wording and meaning, on those two tabs, unticked to begin with.

The box on the Order tab is also unreliable: it stays ticked when another order section is chosen, yet the new section appears unfiltered. What the grid shows should always agree with the box. Everything else on the tabs should keep showing what it shows today.

The viewer already has a notion of narrowing a grid to changed rows. A checkbox handler takes the grid's data source as a DataView and sets its RowStateFilter to ModifiedCurrent when ticked and to CurrentRows when not. Job data and order data are bound through DefaultView for this purpose. State data and print data are bound to the plain BlobDataTable of their own data sets, and nothing on those tabs offers a filter, so someone looking for a changed state or print value has to scan the whole grid.

The second half of the problem is in the selection handler for order sections. Choosing a section fetches a data set for that order and gives dgOrder the DefaultView of its table. The filter, however, lives on the view and not on the grid or the checkbox. The handler for the order box runs only when the tick changes, so a view that arrives later never hears about a tick that is already there.

A concrete case shows it. Suppose one section has ten rows of which two are modified, and the user ticks the box: two rows remain. The user then picks a section with eight rows, one modified. With the present lines the grid shows all eight while the box still claims that only modified rows are shown. With the new lines the filter is applied straight after the view is bound, so the grid shows one row. Unticking then brings back all eight.

The same mismatch could appear the other way round if the blob hands back the same data set each time a section is requested, which I would have to check. A view filtered earlier would then come back still filtered although the box had since been cleared. For that reason I set the filter on every selection, to CurrentRows when the box is clear as well as to ModifiedCurrent when it is ticked, and do not merely handle the ticked case.

For the state and print grids, the natural step is to bind the table's DefaultView and add a checkbox to each tab. Binding a DataGrid to a DataTable already goes through the table's default view, so with the box clear the user sees the same rows as before. Taking a state table with forty current rows, three of them modified: today there are forty rows and no way to reduce them; afterwards there are forty until the box is ticked, then three, then forty again once it is cleared.

One difference between the two kinds of binding needs care. If a data set has no BlobDataTable, the indexer returns null, and today that null simply becomes the grid's data source and leaves it empty. Calling DefaultView on it without looking would throw while the control is loading. Whether a state or print data set can really lack the table depends on the blob, so I keep the present tolerance: the view is taken only when the table exists, and otherwise the source stays null.

I considered asking the blob for only the modified records, since the state and print calls take a SerialiseMode argument. That would mean fetching again on each tick and depending on what other modes the blob offers and on how it builds its data sets. It could also replace the table the user is editing. A row-state filter works on the rows already in the grid, keeps any changes made in them, and is what the job and order boxes already do, so all four boxes mean the same thing.

With four grids following the same rule, copying the if and else a third and fourth time makes little sense, and the order selection needs it as well. I put the rule in one private method that takes a grid and its checkbox, and each handler becomes a single call. The existing handler names stay, so their event wiring needs no attention.

The order handler currently returns early when the grid has no data source, because no section may have been chosen yet. The shared method keeps that early return, and it now also covers a state or print grid whose table is absent. The job handler has no such check today and would fail on a null source. In normal use its grid is bound when the control loads, so this is only a side effect of sharing the method and not something a user is likely to meet.

The two tabs need room for the new boxes. Both pages are 595 high and their grids are 592 high, so there is no free strip at the bottom. I reduce each grid to 570 and place a box of height 24 at 570, which ends at 594 and stays inside the page. The grids are anchored on all sides and the boxes to the bottom left, so both follow when the control is resized. The visible cost is a slightly shorter grid on those tabs.

The meaning of "modified" stays exactly as it is. ModifiedCurrent selects rows whose state is Modified, in their current version. Rows that were newly added are not included, so a row freshly added to the state grid is hidden while the box is ticked and returns when it is cleared. One could argue for including added rows, but that would change the job and order boxes too, and nobody using them has been promised that. I would rather have four consistent boxes than two different definitions.

The usefulness of the new boxes also relies on the state and print data sets carrying row states that reflect real changes. If the blob builds them afresh without accepting changes, all rows would count as added and the filter would show nothing, even after an existing row is edited. The job and order grids rest on the same assumption, and the blob probably treats all of them alike, but it is worth confirming with a real blob for each tab.

Outside this control little changes. The hosting form constructs the viewer with a blob and calls EndEdits on it, and neither the constructor nor that method is affected. The comment above the job binding does need correcting, because it says the job checkbox handler itself casts the data source, and that cast moves into the shared method. The packages grids have no box and keep taking their tables directly.

A test should pin down the visible rows by counting the bound view. For state and print, a table with a mix of unchanged and modified rows should give all current rows, then only the modified ones, then all again as the box is toggled. For orders, the important sequence is to tick, change section and count, then clear, change back and count, ideally with a blob that returns the same data set for repeated requests. A last case gives a state data set without the table and checks that loading and toggling both pass quietly.

@@ -47,6 +47,8 @@
 		private System.Windows.Forms.CheckBox chkOrderDataDirty;
 		private System.Windows.Forms.CheckBox chkJobDataShowModified;
 		private System.Windows.Forms.CheckBox chkOrderDataShowModified;
+		private System.Windows.Forms.CheckBox chkStateDataShowModified;
+		private System.Windows.Forms.CheckBox chkPrintDataShowModified;
 		private System.Windows.Forms.TabPage tpAdditional;
 		private System.Windows.Forms.DataGrid dgAdditional;
 		private System.Windows.Forms.CheckBox chkParentDataDirty;
@@ -67,14 +69,16 @@
 		private void ShowDataBlob()
 		{
 			DataSet ds = blob.GetJobDataSet( SerialiseMode.AllRecords);
-			// Job data is bound through DefaultView rather than the table so that
-			// chkJobDataShowModified_CheckedChanged can cast DataSource to a DataView and set its
+			// Job, state and print data are bound through DefaultView rather than the table so
+			// that ApplyModifiedFilter can cast DataSource to a DataView and set its
 			// RowStateFilter; the packages grid has no filter and takes the table directly.
 			dgJobData.DataSource = ds.Tables["BlobDataTable"].DefaultView;
 			dgPackages.DataSource = ds.Tables["BlobPackageTable"];
 
 			DataSet dsState = blob.GetStateDataSet( SerialiseMode.AllRecords);
-			dgStateData.DataSource = dsState.Tables["BlobDataTable"];
+			// A state or print DataSet without the table leaves its grid empty.
+			DataTable stateTable = dsState.Tables["BlobDataTable"];
+			dgStateData.DataSource = ( stateTable != null) ? stateTable.DefaultView : null;
 
 			DataSet dsParent = blob.GetParentDataSet();
 			dgParentData.DataSource = dsParent;
@@ -83,7 +87,8 @@
 			dgAdditional.DataSource = dsAdditional;
 
 			DataSet dsPrint = blob.GetPrintDataSet( SerialiseMode.AllRecords);
-			dgPrintData.DataSource = dsPrint.Tables["BlobDataTable"];
+			DataTable printTable = dsPrint.Tables["BlobDataTable"];
+			dgPrintData.DataSource = ( printTable != null) ? printTable.DefaultView : null;
 
 			// The dirty checkboxes are disabled in InitializeComponent, so these bindings only
 			// display the blob's flags. ShowDataBlob runs once, from Load, so each binding is
@@ -202,6 +207,8 @@
             this.lbHistoricalBlobs = new System.Windows.Forms.ListBox();
             this.btnShowRecentJobBlob = new System.Windows.Forms.Button();
             this.chkParentDataDirty = new System.Windows.Forms.CheckBox();
+            this.chkStateDataShowModified = new System.Windows.Forms.CheckBox();
+            this.chkPrintDataShowModified = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgJobData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgStateData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgParentData)).BeginInit();
@@ -244,7 +251,7 @@
             this.dgStateData.HeaderForeColor = System.Drawing.SystemColors.ControlText;
             this.dgStateData.Location = new System.Drawing.Point(0, 0);
             this.dgStateData.Name = "dgStateData";
-            this.dgStateData.Size = new System.Drawing.Size(528, 592);
+            this.dgStateData.Size = new System.Drawing.Size(528, 570);
             this.dgStateData.TabIndex = 8;
             this.dgStateData.TabStop = false;
             // 
@@ -270,7 +277,7 @@
             this.dgPrintData.HeaderForeColor = System.Drawing.SystemColors.ControlText;
             this.dgPrintData.Location = new System.Drawing.Point(0, 0);
             this.dgPrintData.Name = "dgPrintData";
-            this.dgPrintData.Size = new System.Drawing.Size(528, 592);
+            this.dgPrintData.Size = new System.Drawing.Size(528, 570);
             this.dgPrintData.TabIndex = 4;
             this.dgPrintData.TabStop = false;
             // 
@@ -324,8 +331,19 @@
             this.chkJobDataDirty.TabIndex = 0;
             this.chkJobDataDirty.Text = "Job Data Dirty";
             // 
+            // chkStateDataShowModified
+            // 
+            this.chkStateDataShowModified.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkStateDataShowModified.Location = new System.Drawing.Point(0, 570);
+            this.chkStateDataShowModified.Name = "chkStateDataShowModified";
+            this.chkStateDataShowModified.Size = new System.Drawing.Size(224, 24);
+            this.chkStateDataShowModified.TabIndex = 9;
+            this.chkStateDataShowModified.Text = "Show only modified";
+            this.chkStateDataShowModified.CheckedChanged += new System.EventHandler(this.chkStateDataShowModified_CheckedChanged);
+            // 
             // tpStateData
             // 
+            this.tpStateData.Controls.Add(this.chkStateDataShowModified);
             this.tpStateData.Controls.Add(this.dgStateData);
             this.tpStateData.Location = new System.Drawing.Point(4, 22);
             this.tpStateData.Name = "tpStateData";
@@ -405,8 +423,19 @@
             this.dgOrder.TabIndex = 9;
             this.dgOrder.TabStop = false;
             // 
+            // chkPrintDataShowModified
+            // 
+            this.chkPrintDataShowModified.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkPrintDataShowModified.Location = new System.Drawing.Point(0, 570);
+            this.chkPrintDataShowModified.Name = "chkPrintDataShowModified";
+            this.chkPrintDataShowModified.Size = new System.Drawing.Size(224, 24);
+            this.chkPrintDataShowModified.TabIndex = 5;
+            this.chkPrintDataShowModified.Text = "Show only modified";
+            this.chkPrintDataShowModified.CheckedChanged += new System.EventHandler(this.chkPrintDataShowModified_CheckedChanged);
+            // 
             // tpPrintData
             // 
+            this.tpPrintData.Controls.Add(this.chkPrintDataShowModified);
             this.tpPrintData.Controls.Add(this.dgPrintData);
             this.tpPrintData.Location = new System.Drawing.Point(4, 22);
             this.tpPrintData.Name = "tpPrintData";
@@ -690,34 +719,51 @@
 				// to it.
 				DataSet ds = blob.GetOrderDataSet( section.OrderID);
 				dgOrder.DataSource = ds.Tables["BlobDataTable"].DefaultView;
+				// The filter belongs to the view, so a newly bound section has to be given the
+				// current choice, whether the box is ticked or not.
+				ApplyModifiedFilter( dgOrder, chkOrderDataShowModified);
 				dgOrderPackages.DataSource = ds.Tables["BlobPackageTable"];
 			}
 		}
 
-		private void chkJobDataShowModified_CheckedChanged(object sender, System.EventArgs e)
-		{
-			DataView dv = (DataView)dgJobData.DataSource;
+		/// <summary>
+		/// Makes the rows shown in a grid agree with its "Show only modified" box. The grid must
+		/// be bound to a DataView or to nothing.
+		/// </summary>
+		private void ApplyModifiedFilter( DataGrid grid, CheckBox showModified)
+		{
+			DataView dv = (DataView)grid.DataSource;
+			// dgOrder has no DataSource until an order section has been selected, and the state
+			// and print grids have none if the blob gave no table, so there is nothing to filter.
+			if ( dv == null)
+				return;
 
 			// ModifiedCurrent keeps only the current version of changed rows; CurrentRows shows
 			// all current rows again.
-			if ( chkJobDataShowModified.Checked)
+			if ( showModified.Checked)
 				dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
 			else
 				dv.RowStateFilter = DataViewRowState.CurrentRows;
 		}
 
+		private void chkJobDataShowModified_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplyModifiedFilter( dgJobData, chkJobDataShowModified);
+		}
+
+		private void chkStateDataShowModified_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplyModifiedFilter( dgStateData, chkStateDataShowModified);
+		}
+
 		private void chkOrderDataShowModified_CheckedChanged(object sender, System.EventArgs e)
 		{
-			DataView dv = (DataView)dgOrder.DataSource;
-			// dgOrder has no DataSource until an order section has been selected, so the toggle
-			// does nothing before then.
-			if ( dv == null)
-				return;
-
-			if ( chkOrderDataShowModified.Checked)
-				dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
-			else
-				dv.RowStateFilter = DataViewRowState.CurrentRows;
+			ApplyModifiedFilter( dgOrder, chkOrderDataShowModified);
+		}
+
+		private void chkPrintDataShowModified_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplyModifiedFilter( dgPrintData, chkPrintDataShowModified);
 		}
 	}
 }
